Saving a PaySAP row in one step skips the business rules. SaveRow picks insert or update from the key, but it accepts the message list and never touches it, so a row that InsertRow or UpdateRow would refuse is sent on to be written without a word. A caller who wants the rules checked has to work out alone which of those two to call.

Let callers ask SaveRow to check the rules first, both with and without their own connection and transaction. A row that fails must not be written, and the result must be false. Existing SaveRow calls must behave as they do now.

SaveRow exists so that a caller does not have to care whether a PaySAP row is new. It looks at lngPKPaySAP and goes to an update when the key is positive, or to an insert when it is zero or negative. What it does not do is consult clsPaySAPValidate. The comment at the top of the method says so openly: rlsBLLMessage is accepted and left untouched, and anyone who needs the rules must use InsertRow or UpdateRow instead.

That leaves an awkward gap. The signature takes a list of clsBLLMessage, which suggests that something may be reported through it, yet nothing ever is. A caller who wants both the convenience and the checks has to repeat the test on lngPKPaySAP and call the matching method, which is the very decision SaveRow is there to take.

The simplest idea would be to validate always. I don't want that, because it changes what existing calls get: a row that is written today could come back refused, and a caller that never reads the message list would not know why. The skipped check is documented behaviour, so some code may rest on it. The check therefore has to be something the caller asks for.

I add an overload beside each SaveRow with a final bool, vblnValidate, and let the present signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures, and this class already expresses its variants as overloads. Forwarding also keeps one body per connection style, so the insert-or-update rule is not copied again.

Inside the body the check becomes the first branch, ahead of the key test. When vblnValidate is true and ValidatePaySAP returns false, blnRtn is set to false and neither the update nor the insert branch is reached. Otherwise the key test decides exactly as before. Because the condition tests vblnValidate first, an unvalidated save does not even build a validator, so the old path gains nothing but the forwarding call and one boolean test.

Take a row with lngPKPaySAP of 42 that breaks a rule. Under the present lines SaveRow goes straight to the update of row 42 and leaves the message list alone. The three-argument call still does that. With true as the fourth argument, ValidatePaySAP receives the row and the list, returns false, and SaveRow returns false with row 42 not updated.

Now take a new row with lngPKPaySAP of 0 that breaks the same rule, where the caller passes 7 in rintPKRowJustInserted. Today that goes to the insert. With the check requested, no insert is attempted and the variable still holds 7, since the validator is never handed it. A caller must therefore look at the returned boolean before trusting the key, and I say so in the parameter's description. If the same row passes the rules, it goes on to the insert just as it does now.

The overload with a connection and transaction needs the same treatment, otherwise the check would be missing where several rows are saved together. There a refused row simply means that nothing is done on the caller's transaction for it; the method does not roll anything back. Whether to abandon the rest of the work stays the caller's decision. A false result can also come from the data layer, so the message list is what should tell the two apart, probably by being non-empty after a failed rule; what ValidatePaySAP puts in it still has to be checked.

The comments need care, because the old remark that SaveRow never validates stops being true for the method as a whole. I move that statement to the short overload, where it remains right, and make the summaries of the two existing signatures say that the rules are not checked. Someone choosing between overloads then sees the difference at once. The one use of this class I know of, in the employee absence code, calls DoesPreviousPayHavePaySAPRecord and is not affected.

Tests should pin down both halves. For the existing signatures, a row that breaks a rule must still reach the update or insert, with the list unchanged. For the new ones with true, a failing row with key 42 and a failing row with key 0 must both give false and leave the table as it was, while valid rows with the same keys must be updated and inserted. Passing false explicitly should match the short form, and the set should be repeated inside a caller's transaction.

@@ -302,7 +302,7 @@
 
         #region SaveRow
         /// <summary>
-        /// Saves a tblPaySAP row.
+        /// Saves a tblPaySAP row without checking the business rules.
         /// </summary>
         /// <param name="vdrPaySAP">tblPaySAPRow - data row</param>
         /// <param name="rintPKRowJustInserted">int - PK of last row inserted</param>
@@ -310,19 +310,37 @@
         /// <returns>Boolean</returns>
         public Boolean SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // SaveRow chooses between insert and update but, unlike InsertRow and UpdateRow, never
-            // calls clsPaySAPValidate. rlsBLLMessage is accepted and left untouched, so a caller
-            // that needs the business rules checked must use InsertRow or UpdateRow.
+            // Unlike InsertRow and UpdateRow, this overload never calls clsPaySAPValidate, and
+            // rlsBLLMessage is left untouched. A caller that needs the business rules checked must
+            // use the overload that takes vblnValidate.
+            return SaveRow(vdrPaySAP, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+        /// <summary>
+        /// Saves a tblPaySAP row, checking the business rules first if asked to.
+        /// </summary>
+        /// <param name="vdrPaySAP">tblPaySAPRow - data row</param>
+        /// <param name="rintPKRowJustInserted">int - PK of last row inserted, not set when validation fails</param>
+        /// <param name="rlsBLLMessage">List of clsBLLMessage</param>
+        /// <param name="vblnValidate">bool - true to validate the row before it is saved</param>
+        /// <returns>Boolean - false when validation fails</returns>
+        public Boolean SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
             bool blnRtn = true;
 
             clsDALPaySAP cls = new clsDALPaySAP();
 
             try
             {
+                // The validator is only built and called when the caller asks for it. A row that
+                // fails is neither updated nor inserted.
+                if (vblnValidate && !new clsPaySAPValidate().ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // A positive lngPKPaySAP means the row already exists and is updated. Zero or a
                 // negative value means a new row is inserted. For example, 0 leads to an insert,
                 // and 42 leads to an update of row 42.
-                if (vdrPaySAP.lngPKPaySAP > 0)
+                else if (vdrPaySAP.lngPKPaySAP > 0)
                 {
                     // On the update path rintPKRowJustInserted is not written, so it keeps the
                     // caller's value.
@@ -347,7 +365,7 @@
             return blnRtn;
         }
         /// <summary>
-        /// Saves a tblPaySAP row.
+        /// Saves a tblPaySAP row without checking the business rules.
         /// </summary>
         /// <param name="vdrPaySAP">tblPaySAPRow - data row</param>
         /// <param name="rintPKRowJustInserted">int - PK of last row inserted</param>
@@ -357,16 +375,36 @@
         /// <returns>Boolean</returns>
         public Boolean SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
+            return SaveRow(vdrPaySAP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+        /// <summary>
+        /// Saves a tblPaySAP row, checking the business rules first if asked to.
+        /// </summary>
+        /// <param name="vdrPaySAP">tblPaySAPRow - data row</param>
+        /// <param name="rintPKRowJustInserted">int - PK of last row inserted, not set when validation fails</param>
+        /// <param name="rlsBLLMessage">List of clsBLLMessage</param>
+        /// <param name="rcnn">SqlConnection</param>
+        /// <param name="rtrn">SqlTransaction</param>
+        /// <param name="vblnValidate">bool - true to validate the row before it is saved</param>
+        /// <returns>Boolean - false when validation fails</returns>
+        public Boolean SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
             bool blnRtn = true;
 
             clsDALPaySAP cls = new clsDALPaySAP();
 
             try
             {
+                // A row that fails validation is not written. The caller's transaction is left
+                // open, so the caller decides whether to roll back.
+                if (vblnValidate && !new clsPaySAPValidate().ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // Same insert-or-update rule as the other SaveRow: positive key means update, zero
                 // or negative means insert. Here both branches use the caller's connection and
                 // transaction.
-                if (vdrPaySAP.lngPKPaySAP > 0)
+                else if (vdrPaySAP.lngPKPaySAP > 0)
                 {
                     blnRtn = cls.UpdateRow(vdrPaySAP, ref rcnn, ref rtrn);
                 }
